When an order snapshot or order note overlay payload is rejected, the error gives no hint which field was wrong, although a dozen different checks can cause it. Worse, a payload that lacks a required field such as the business id can escape as a plain lookup or format error instead of the invalid-overlay error used for every other bad payload. Such payloads should always be rejected as invalid overlays, and the error detail should name the offending field, including when an acknowledgement contradicts its entry. Which payloads are accepted must not change, and note text must not appear in the detail.

I start from what a person sees when one of these overlays is refused. ParseOrderSnapshot joins its whole envelope comparison into a single condition and throws InvalidOverlay() with no argument. The shape of the embedded snapshot is judged by a second joined condition with the same bare throw. A wrong hash, a wrong node and a stale version all end in the same place, and nothing in the exception separates them.

ApplyOrderNote has the same habit. Its envelope is one condition, its snapshot id and version another, and the canonical-text check on the note a third, all throwing the same bare exception. The acknowledgement check below it then folds two unrelated causes together: an acknowledgement for the wrong command, and one whose notes differ from the payload.

The second weakness is more than wording. Both methods read required fields with GetProperty, which throws KeyNotFoundException when the property is absent. The filter in ParseOrderSnapshot lists JsonException, ArgumentException, InvalidOperationException and OverflowException; the one in ApplyOrderNote lists JsonException, InvalidOperationException and FormatException. Neither covers KeyNotFoundException, so a missing field leaves the method as a raw lookup error. The snapshot filter also omits FormatException, which GetInt32 and GetInt64 throw for a number they cannot represent.

Take an order.note-updated payload that is right in every respect except that businessId is absent. Today the ExactString comparisons pass, root.GetProperty("businessId") throws KeyNotFoundException, the filter does not match, and the caller receives an error that is not an invalid overlay and does not name the property. With the new lines, HasExactOrderNumber returns false, and the caller receives the InvalidOverlay exception with an inner message reading: Overlay entry 'order.note-updated' failed its check on 'businessId'.

Now take an order.created snapshot whose businessId is 3000000000. That is a valid JSON number but does not fit an Int32, so GetInt32 throws FormatException, which the snapshot filter misses. Under the new lines it reads fine as an Int64, differs from the entry's business id, and is reported as businessId. For a third case, an entry resulting in version 7 with a snapshot at version 6 is already rejected today, but anonymously; afterwards the detail says snapshot.version.

The detail belongs in the inner exception. InvalidOverlay already accepts an exception, since both catch blocks pass it the parse failure, so I can hand it an InvalidDataException that names the field and leave the outer exception to be built exactly where it is built now. I considered giving InvalidOverlay a message parameter, but it is shared with other overlay kinds and something may depend on its text, so changing it for the sake of two payload kinds is a poor trade.

I keep values out of the detail on purpose. An order note is free text typed by staff and may hold anything, and the hashes and ids add little once the field is known. The command type and the field path are enough to find the entry and look at its payload directly. The command type comes from the entry, not from the payload, so it is a safe thing to print.

For the integers I want a reader that answers yes or no, the way ExactString does for strings. HasExactOrderNumber asks for the property, checks that it is a number, reads it as a long and compares. This accepts exactly what the present calls accept: any value that equals the expected business id is representable both ways, and a fractional literal such as 1.0 is refused by TryGetInt64 just as GetInt32 refuses it by throwing. Taking a long also lets the same helper serve the business id and the versions.

The envelope comparison is nearly identical in both methods, so I share it. The one real difference must survive: the snapshot path compares business and node with the entry, while the note path compares them with _businessId and _nodeId. RequireOrderEnvelope therefore takes both as arguments instead of choosing for itself. The two envelope versions stay in ParseOrderSnapshot alone, because the note path does not compare them today, and starting to do so could refuse a payload that is accepted now.

Within the snapshot, the items deserve a little more than a single name. An order can have many lines, and "items" alone would send the reader hunting. Replacing Any with an indexed loop lets the detail say snapshot.items[2] when the third line has a non-canonical id, a null entry or uninitialized options. The IsDefault check still has to come first, because reading Length on an uninitialized ImmutableArray throws as well, and the comment there has to speak of Length now.

The note value needs its own care. Null is legal and becomes a null note; a number or an object is not. Today GetString throws InvalidOperationException for those, which is wrapped but says nothing about the field. Testing the value kind first makes it a named rejection, and GetString returns null for a JSON null, so the conditional around it is no longer needed. A string that fails PosNoteTextV1.IsCanonical is reported under the same path, snapshot.notes.

I still add KeyNotFoundException to both filters. The reads I write directly no longer throw it, but ExactString is defined elsewhere; it probably returns false for an absent property, and I have to check that. If it does throw, the filter at least guarantees the invalid-overlay error, though without the field name. InvalidDataException continues to pass through the first catch unchanged, so if InvalidOverlay returns that type, as that catch suggests, the named exceptions are not wrapped twice.

Callers gain the more uniform failure. The quarantine code reads TableStableSyncId straight from the result of ParseOrderSnapshot, and the operations code calls ApplyOrderSnapshot and ApplyOrderNote with the entry and payload. Those probably already deal with the invalid-overlay exception, since it is the usual outcome for a bad payload, so a missing field now joins a path they know. A caller that somehow catches KeyNotFoundException would notice the difference, but I consider that unlikely.

Tests should remove each required field in turn, for both payload kinds, and assert the invalid-overlay exception with the field in the inner message. They should also cover the oversized business id, a bad item at a known index, a numeric note, and an acknowledgement with the wrong command type beside one with differing notes. Two guards matter as much: a note with a null value still applies, and a rejected note's text never shows up in the detail.

@@ -209,7 +209,7 @@
         if (entry.TerminalAck is { } ack)
         {
             if (ack.CommandType != "order.item-note-updated")
-                throw InvalidOverlay();
+                throw InvalidOrderOverlay(entry, "terminalAck.commandType");
             if (IsExactTerminalAckState(entry)
                 && !HasExactCanonicalOrderItemNotes(
                     entry.AggregateId,
@@ -259,6 +259,60 @@
     }
 
     /// <summary>
+    /// Builds the usual InvalidOverlay exception with the failing field named in its inner
+    /// exception. Only the command type and the field are reported, never payload values, since
+    /// order notes are free text.
+    /// </summary>
+    private static Exception InvalidOrderOverlay(
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        string field)
+        => InvalidOverlay(new InvalidDataException(
+            $"Overlay entry '{entry.CommandType}' failed its check on '{field}'."));
+
+    /// <summary>
+    /// True only if the property exists and is a JSON integer equal to expected. A missing,
+    /// non-numeric, fractional or out-of-range value gives false, so the caller can name it.
+    /// </summary>
+    private static bool HasExactOrderNumber(
+        JsonElement element,
+        string property,
+        long expected)
+        => element.TryGetProperty(property, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var actual)
+            && actual == expected;
+
+    /// <summary>
+    /// Checks the envelope fields that snapshot and note payloads share and throws for the first
+    /// one that disagrees. The caller chooses which business and node the payload must name.
+    /// </summary>
+    private static void RequireOrderEnvelope(
+        JsonElement root,
+        HybridEdgeAggregateOverlayEntryV2 entry,
+        long businessId,
+        string nodeId)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw InvalidOrderOverlay(entry, "payload");
+        if (!HasExactOrderNumber(root, "businessId", businessId))
+            throw InvalidOrderOverlay(entry, "businessId");
+        foreach (var (field, expected) in new[]
+                 {
+                     ("aggregateId", entry.AggregateId),
+                     ("aggregateType", entry.AggregateType),
+                     ("nodeId", nodeId),
+                     ("operationId", entry.OperationId),
+                     ("projectionKind", entry.PayloadKind),
+                     ("commandSha256", entry.CommandSha256),
+                     ("resultSha256", entry.ResultSha256)
+                 })
+        {
+            if (!ExactString(root, field, expected))
+                throw InvalidOrderOverlay(entry, field);
+        }
+    }
+
+    /// <summary>
     /// The payload envelope must repeat each identity field of the entry exactly, including
     /// business, node, versions and both hashes. The embedded snapshot must name the same order at
     /// the resulting version, carry a SHA-256 snapshot hash and have initialized Items. Every item
@@ -274,44 +328,46 @@
             // span.
             using var document = JsonDocument.Parse(payload.ToArray());
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || root.GetProperty("businessId").GetInt32() != entry.BusinessId
-                || root.GetProperty("previousAggregateVersion").GetInt64()
-                    != entry.PreviousAggregateVersion
-                || root.GetProperty("resultingAggregateVersion").GetInt64()
-                    != entry.ResultingAggregateVersion
-                || !ExactString(root, "aggregateId", entry.AggregateId)
-                || !ExactString(root, "aggregateType", entry.AggregateType)
-                || !ExactString(root, "nodeId", entry.NodeId)
-                || !ExactString(root, "operationId", entry.OperationId)
-                || !ExactString(root, "projectionKind", entry.PayloadKind)
-                || !ExactString(root, "commandSha256", entry.CommandSha256)
-                || !ExactString(root, "resultSha256", entry.ResultSha256))
-                throw InvalidOverlay();
+            RequireOrderEnvelope(root, entry, entry.BusinessId, entry.NodeId);
+            if (!HasExactOrderNumber(root, "previousAggregateVersion",
+                    entry.PreviousAggregateVersion))
+                throw InvalidOrderOverlay(entry, "previousAggregateVersion");
+            if (!HasExactOrderNumber(root, "resultingAggregateVersion",
+                    entry.ResultingAggregateVersion))
+                throw InvalidOrderOverlay(entry, "resultingAggregateVersion");
+            if (!root.TryGetProperty("snapshot", out var snapshotValue))
+                throw InvalidOrderOverlay(entry, "snapshot");
             // Deserialize returns null for a JSON null snapshot, and that is rejected as an
             // invalid overlay.
             var snapshot = JsonSerializer.Deserialize<PosOpenOrderSnapshot>(
-                    root.GetProperty("snapshot"), WebJson)
-                ?? throw InvalidOverlay();
-            // IsDefault catches an ImmutableArray left uninitialized, which enumerating with Any
-            // would otherwise throw on.
-            if (!string.Equals(snapshot.OrderStableSyncId, entry.AggregateId, StringComparison.Ordinal)
-                || snapshot.Version != entry.ResultingAggregateVersion
-                || !IsSha256(snapshot.SnapshotHash)
-                || snapshot.Items.IsDefault
-                || snapshot.Items.Any(item => item is null
+                    snapshotValue, WebJson)
+                ?? throw InvalidOrderOverlay(entry, "snapshot");
+            if (!string.Equals(snapshot.OrderStableSyncId, entry.AggregateId, StringComparison.Ordinal))
+                throw InvalidOrderOverlay(entry, "snapshot.orderStableSyncId");
+            if (snapshot.Version != entry.ResultingAggregateVersion)
+                throw InvalidOrderOverlay(entry, "snapshot.version");
+            if (!IsSha256(snapshot.SnapshotHash))
+                throw InvalidOrderOverlay(entry, "snapshot.snapshotHash");
+            // IsDefault catches an ImmutableArray left uninitialized, which reading Length would
+            // otherwise throw on.
+            if (snapshot.Items.IsDefault)
+                throw InvalidOrderOverlay(entry, "snapshot.items");
+            for (var index = 0; index < snapshot.Items.Length; index++)
+            {
+                if (snapshot.Items[index] is not { } item
                     || !IsCanonicalGuid(item.OrderItemStableSyncId)
-                    || item.SelectedOptions.IsDefault))
-                throw InvalidOverlay();
+                    || item.SelectedOptions.IsDefault)
+                    throw InvalidOrderOverlay(entry, $"snapshot.items[{index}]");
+            }
             return snapshot;
         }
         catch (InvalidDataException)
         {
-            // InvalidDataException passes through unchanged, while the listed JSON and conversion
-            // exceptions are wrapped by InvalidOverlay.
+            // InvalidDataException passes through unchanged, while the listed JSON, lookup and
+            // conversion exceptions are wrapped by InvalidOverlay.
             throw;
         }
-        catch (Exception exception) when (exception is JsonException
+        catch (Exception exception) when (exception is JsonException or KeyNotFoundException
             or ArgumentException or InvalidOperationException or OverflowException)
         {
             throw InvalidOverlay(exception);
@@ -333,33 +389,28 @@
         {
             using var document = JsonDocument.Parse(payload.ToArray());
             var root = document.RootElement;
-            if (!ExactString(root, "aggregateId", entry.AggregateId)
-                || !ExactString(root, "aggregateType", entry.AggregateType)
-                || !ExactString(root, "operationId", entry.OperationId)
-                || !ExactString(root, "projectionKind", entry.PayloadKind)
-                || !ExactString(root, "commandSha256", entry.CommandSha256)
-                || !ExactString(root, "resultSha256", entry.ResultSha256)
-                || root.GetProperty("businessId").GetInt32() != _businessId
-                || !ExactString(root, "nodeId", _nodeId))
-                throw InvalidOverlay();
-            var snapshot = root.GetProperty("snapshot");
-            if (!ExactString(snapshot, "orderStableSyncId", entry.AggregateId)
-                || snapshot.GetProperty("version").GetInt64()
-                    != entry.ResultingAggregateVersion)
-                throw InvalidOverlay();
-            // A JSON null becomes a null note. A non-string value makes GetString throw
-            // InvalidOperationException, which is wrapped below.
-            notes = snapshot.GetProperty("notes").ValueKind == JsonValueKind.Null
-                ? null
-                : snapshot.GetProperty("notes").GetString();
-            if (!PosNoteTextV1.IsCanonical(notes)) throw InvalidOverlay();
+            RequireOrderEnvelope(root, entry, _businessId, _nodeId);
+            if (!root.TryGetProperty("snapshot", out var snapshot))
+                throw InvalidOrderOverlay(entry, "snapshot");
+            if (!ExactString(snapshot, "orderStableSyncId", entry.AggregateId))
+                throw InvalidOrderOverlay(entry, "snapshot.orderStableSyncId");
+            if (!HasExactOrderNumber(snapshot, "version", entry.ResultingAggregateVersion))
+                throw InvalidOrderOverlay(entry, "snapshot.version");
+            // A JSON null becomes a null note. Any other non-string value is rejected before
+            // GetString, which would throw without naming the field.
+            if (!snapshot.TryGetProperty("notes", out var notesValue)
+                || notesValue.ValueKind is not (JsonValueKind.Null or JsonValueKind.String))
+                throw InvalidOrderOverlay(entry, "snapshot.notes");
+            notes = notesValue.GetString();
+            if (!PosNoteTextV1.IsCanonical(notes))
+                throw InvalidOrderOverlay(entry, "snapshot.notes");
         }
         catch (InvalidDataException)
         {
             throw;
         }
         catch (Exception exception) when (exception is JsonException
-            or InvalidOperationException or FormatException)
+            or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             throw InvalidOverlay(exception);
         }
@@ -368,9 +419,10 @@
         // workflow must already hold the ack's version and notes.
         if (entry.TerminalAck is { } ack)
         {
-            if (ack.CommandType != "order.note-updated"
-                || !string.Equals(ack.OrderNotes, notes, StringComparison.Ordinal))
-                throw InvalidOverlay();
+            if (ack.CommandType != "order.note-updated")
+                throw InvalidOrderOverlay(entry, "terminalAck.commandType");
+            if (!string.Equals(ack.OrderNotes, notes, StringComparison.Ordinal))
+                throw InvalidOrderOverlay(entry, "terminalAck.orderNotes");
             if (IsExactTerminalAckState(entry)
                 && !HasExactCanonicalOrderNote(
                     entry.AggregateId,
